The zip helper only packs files that already exist on disk. When a caller builds an XML document in memory, it has to write it to a temporary folder, zip it, and then delete the temporary files. The web service needs only the zip bytes, so that disk round trip is wasted and can leave files behind. The helper should also accept named contents held in memory. It should then either return the zip bytes directly or write the zip to the same path as today. Failures should still give null. The existing file-based calls must keep behaving exactly as they do now.

Today GenerarZip takes a list of paths, a folder prefix and a name. It builds a ZipArchive over a MemoryStream and creates one entry per path, named after FileInfo.Name. Into each entry it copies a FileStream opened with FileMode.Open. After the archive's using block closes, it takes the stream's bytes and writes them to pathZip + NameZip + ".zip", then returns that path. Any exception along the way, such as a missing source or an unwritable target, turns into a null return.

The gap is in how the helper gets used. From what I know of the event code, it writes its documents into a list of temporary files, calls GenerarZip on them, and then calls RemoverFiles on the same list. The content started in memory, went to disk only because the zip helper insists on paths, and is deleted right after. RemoverFiles swallows errors and stops at the first failed delete, so leftovers are likely. A caller that wants the zip bytes also has to read back the file it just wrote.

What I want is one internal routine that builds the archive from a sequence of entries, each a name plus a way to open its content. Two thin front ends sit over it: the existing path-based GenerarZip and a new content-based path. The archive code itself stays one copy. The leaveOpen flag and the rule that ToArray runs only after the archive is disposed are easy to break, so I don't want two copies of them drifting apart.

I model an entry as KeyValuePair<string, Func<Stream>> rather than name plus bytes, which matters for the file-based path. With byte arrays, GenerarZip would have to read every source file fully into memory before compressing anything. That raises peak memory and changes when each file is opened. With a delegate, ConstruirZip creates the entry, invokes the delegate, and copies the stream into the entry. That is the same order as today: CreateEntry first, then new FileStream(archivo, FileMode.Open), then CopyTo.

For files on disk, the delegate is a lambda returning new FileStream(ruta, FileMode.Open). I copy the loop variable into a local ruta so the capture is plainly per iteration. The entry name is still NombreArchivo.Name, so folders are dropped as before. The existing comment about two sources with the same name producing two entries with the same name stays true, and I keep it.

One small ordering difference exists. All the FileInfo objects are now built in a first pass, before any file is opened. A path that FileInfo rejects, or a missing file, still throws inside the same try, so the caller still gets null. GenerarZip keeps its signature, its try/catch, and its blank-line-in-catch style, so the existing calls compile and return what they return today. That includes the zip-file wrapper that passes an empty pathZip with a full path as the name, and the test that expects null for a missing "falta.xml".

Writing to disk moves into a private EscribirZip. It keeps the plain concatenation pathZip + NameZip + ".zip" and returns the same string. I considered switching to Path.Combine so a folder without a trailing separator would work. That would change where existing callers' zips land whenever they relied on the concatenation. So the joining rule stays, and I carry its comment, with the "C:\out\" example, over into EscribirZip.

The new public surface has two parts. GenerarZipBytes takes a List<KeyValuePair<string, byte[]>> and returns the zip as a byte array, or null on failure. The second is an overload GenerarZip(List<KeyValuePair<string, byte[]>>, pathZip, NameZip) that returns the written path or null, matching the file-based one. The overload differs only in its first parameter's type. A List<string> argument cannot bind to it, so there is no ambiguity at existing call sites. I use a list of pairs rather than a Dictionary so the caller's order decides the entry order. That order is what the file-based version already guarantees.

A private PrepararContenidos turns the byte arrays into delegates. It applies the same naming rule as the disk path by running each key through Path.GetFileName, so "salida/face_f01.xml" becomes the entry "face_f01.xml". A null or blank name, or a key ending in a separator, would otherwise create a nameless or directory-like entry, so it throws ArgumentException. A null content array throws ArgumentNullException. Both are swallowed by the public methods and surface as null, consistent with the rest of the file. I do not dedupe names here either, so both front ends treat duplicates the same way.

Each delegate returns new MemoryStream(datos, false), a read-only view over the caller's array. Nothing is copied up front, and the archive code cannot modify the caller's buffer. The using around the opened stream in ConstruirZip disposes these just as it disposes the FileStreams.

Here is an example. Today, to zip an XML string, the event code writes it to RutaGuardarArchivos, calls GenerarZip(filesTemp, RutaGuardarArchivos, fileName), and gets back RutaGuardarArchivos + fileName + ".zip", plus temporary files to delete. With the new path, GenerarZipBytes given one pair ("face_f0900.xml", xmlBytes) returns a byte array whose archive holds exactly one entry, "face_f0900.xml", and touches nothing on disk. The overload given the same list with "C:\out\" and "lote" writes "C:\out\lote.zip" and returns that string. A list containing a pair with null bytes returns null from either method.

A call to the existing GenerarZip with a.xml and b.pdf in dir and name "z1" still produces dir + "z1.zip" with entries "a.xml" and "b.pdf" in that order. With a missing file it still returns null, because the FileStream constructor throws inside ConstruirZip, which runs inside GenerarZip's try.

I group the zip methods in a region, as the file already does for the UUID and CUDE helpers. I fill in the previously empty param descriptions on GenerarZip so the two overloads are distinguishable in IntelliSense. The header comment at the top says zips are built from files and written to disk, and that failures show only as a null path. Both statements become incomplete, so I update it to mention in-memory contents, returned bytes and a null byte result.

Tests should pin down several things. GenerarZipBytes should return an archive whose entries, read back with ZipArchiveMode.Read, have the given names in the given order and the exact given bytes. A key with folders should yield only the file name. A null content or a blank name should give null. The byte-based GenerarZip overload should return the concatenated path and leave a readable zip there. The existing file-based cases should keep passing unchanged, including the null for a missing source. The event code can then be moved to the in-memory path, but that is a separate step outside this class.

@@ -1,9 +1,10 @@
 /*
- * Bundles independent helpers that keep no shared state: packing files into a zip built in memory
- * and written to disk, deleting files, computing a check digit from an identifier's digits,
+ * Bundles independent helpers that keep no shared state: packing files on disk, or named contents
+ * already held in memory, into a zip built in memory and either written to disk or returned as
+ * bytes, deleting files, computing a check digit from an identifier's digits,
  * hashing concatenated fields with SHA-384 through Cifrado.toSHA384, and appending timestamped
  * lines to a text log. The zip, delete and check-digit helpers swallow every exception, so a
- * failure shows up only as a null path, a silent no-op or a fallback digit.
+ * failure shows up only as a null path or null bytes, a silent no-op or a fallback digit.
  */
 using eFacturacionColombia_V2.Firma;
 using CymeZa.Funciones;
@@ -21,53 +22,148 @@
     /// </summary>
     public class Generales_Utilidades
     {
+        #region Compresión zip
+
         /// <summary>
         /// Metodo generador para comprimir zip
         /// </summary>
-        /// <param name="ArchivosComprimir"></param>
+        /// <param name="ArchivosComprimir">Rutas de los archivos en disco que se empaquetan</param>
+        /// <param name="pathZip">Carpeta destino, con su separador final</param>
+        /// <param name="NameZip">Nombre del zip sin extension</param>
+        /// <returns></returns>
+        public string GenerarZip(List<string> ArchivosComprimir, string pathZip, string NameZip)
+        {
+            // Any failure, such as a missing source file or an unwritable target, ends here with a
+            // null return instead of an exception.
+            try
+            {
+                var entradas = new List<KeyValuePair<string, Func<Stream>>>();
+                foreach (var archivo in ArchivosComprimir)
+                {
+                    var NombreArchivo = new FileInfo(archivo);
+                    // Entries use only the file name, dropping folders, so two sources
+                    // with the same name become two entries with the same name. Each file is
+                    // opened only when its entry is written.
+                    string ruta = archivo;
+                    entradas.Add(new KeyValuePair<string, Func<Stream>>(NombreArchivo.Name, () => new FileStream(ruta, FileMode.Open)));
+                }
+                return EscribirZip(ConstruirZip(entradas), pathZip, NameZip);
+            }
+            catch (Exception)
+            {
+                return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Metodo generador para comprimir zip a partir de contenidos en memoria y escribirlo en disco
+        /// </summary>
+        /// <param name="Contenidos">Nombre de cada entrada y los bytes de su contenido, en el orden del zip</param>
+        /// <param name="pathZip">Carpeta destino, con su separador final</param>
+        /// <param name="NameZip">Nombre del zip sin extension</param>
+        /// <returns>Ruta del zip escrito o null si falla</returns>
+        public string GenerarZip(List<KeyValuePair<string, byte[]>> Contenidos, string pathZip, string NameZip)
+        {
+            try
+            {
+                return EscribirZip(ConstruirZip(PrepararContenidos(Contenidos)), pathZip, NameZip);
+            }
+            catch (Exception)
+            {
+                return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Metodo generador para comprimir zip a partir de contenidos en memoria sin tocar el disco
+        /// </summary>
+        /// <param name="Contenidos">Nombre de cada entrada y los bytes de su contenido, en el orden del zip</param>
+        /// <returns>Bytes del zip o null si falla</returns>
+        public byte[] GenerarZipBytes(List<KeyValuePair<string, byte[]>> Contenidos)
+        {
+            // Same contract as the file-based helpers: any failure gives null instead of an exception.
+            try
+            {
+                return ConstruirZip(PrepararContenidos(Contenidos));
+            }
+            catch (Exception)
+            {
+                return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Convierte los contenidos en memoria en entradas del zip
+        /// </summary>
+        /// <param name="Contenidos"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, Func<Stream>>> PrepararContenidos(List<KeyValuePair<string, byte[]>> Contenidos)
+        {
+            var entradas = new List<KeyValuePair<string, Func<Stream>>>();
+            foreach (var contenido in Contenidos)
+            {
+                // Same naming rule as files on disk: folders in the key are dropped, and duplicate
+                // names are kept as duplicate entries.
+                string nombre = Path.GetFileName(contenido.Key);
+                if (string.IsNullOrWhiteSpace(nombre))
+                    throw new ArgumentException("La entrada del zip no tiene nombre", nameof(Contenidos));
+                if (contenido.Value == null)
+                    throw new ArgumentNullException(nameof(Contenidos), "La entrada " + nombre + " no tiene contenido");
+
+                byte[] datos = contenido.Value;
+                // A read-only view over the caller's array: nothing is copied and nothing is modified.
+                entradas.Add(new KeyValuePair<string, Func<Stream>>(nombre, () => new MemoryStream(datos, false)));
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Construye el zip en memoria con las entradas indicadas
+        /// </summary>
+        /// <param name="Entradas"></param>
+        /// <returns></returns>
+        private byte[] ConstruirZip(List<KeyValuePair<string, Func<Stream>>> Entradas)
+        {
+            using (var archivonuevo = new MemoryStream())
+            {
+                // leaveOpen is true so the MemoryStream survives disposal of the archive;
+                // disposing the archive first is what writes the finished zip into the stream.
+                using (ZipArchive archivocomprimido = new ZipArchive(archivonuevo, ZipArchiveMode.Create, true))
+                {
+                    foreach (var entrada in Entradas)
+                    {
+                        var ArchivoComprimido = archivocomprimido.CreateEntry(entrada.Key, CompressionLevel.Optimal);
+                        using (Stream archivooriginal = entrada.Value())
+                        using (Stream entradazip = ArchivoComprimido.Open())
+                            archivooriginal.CopyTo(entradazip);
+                    }
+                }
+                // Must run after the archive's using block closes, or the bytes would lack the
+                // zip's closing directory.
+                return archivonuevo.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Escribe el zip en disco
+        /// </summary>
+        /// <param name="archivoEscribir"></param>
         /// <param name="pathZip"></param>
         /// <param name="NameZip"></param>
         /// <returns></returns>
-        public string GenerarZip(List<string> ArchivosComprimir, string pathZip, string NameZip)
-        {
-            // Any failure, such as a missing source file or an unwritable target, ends here with a
-            // null return instead of an exception.
-            try
-            {
-                byte[] archivoEscribir = null;
-                using (var archivonuevo = new MemoryStream())
-                {
-                    // leaveOpen is true so the MemoryStream survives disposal of the archive;
-                    // disposing the archive first is what writes the finished zip into the stream.
-                    using (ZipArchive archivocomprimido = new ZipArchive(archivonuevo, ZipArchiveMode.Create, true))
-                    {
-                        foreach (var archivo in ArchivosComprimir)
-                        {
-                            var NombreArchivo = new FileInfo(archivo);
-                            // Entries use only the file name, dropping folders, so two sources
-                            // with the same name become two entries with the same name.
-                            var ArchivoComprimido = archivocomprimido.CreateEntry(NombreArchivo.Name, CompressionLevel.Optimal);
-                            using (Stream archivooriginal = new FileStream(archivo, FileMode.Open))
-                            using (Stream entradazip = ArchivoComprimido.Open())
-                                archivooriginal.CopyTo(entradazip);
-                        }
-                    }
-                    // Must run after the archive's using block closes, or the bytes would lack the
-                    // zip's closing directory.
-                    archivoEscribir = archivonuevo.ToArray();
-                }
-                // pathZip is joined as is, so it needs its trailing separator, e.g. "C:\out\" +
-                // "lote" gives "C:\out\lote.zip".
-                File.WriteAllBytes(pathZip + NameZip + ".zip", archivoEscribir);
-
-                return pathZip + NameZip + ".zip";
-            }
-            catch (Exception)
-            {
-                return null;
-
-            }
-        }
+        private string EscribirZip(byte[] archivoEscribir, string pathZip, string NameZip)
+        {
+            // pathZip is joined as is, so it needs its trailing separator, e.g. "C:\out\" +
+            // "lote" gives "C:\out\lote.zip".
+            File.WriteAllBytes(pathZip + NameZip + ".zip", archivoEscribir);
+
+            return pathZip + NameZip + ".zip";
+        }
+
+        #endregion
 
         /// <summary>
         /// Metod para eliminar Archivos
